The bullet effect is harder to read than its job warrants. In DoBullet the local startTime holds the time already flown, not a start, and sits beside info.startTime, which means something else. In FinishEffect the "_end" effect call is written out twice with identical arguments, differing only in the actor, and filling in the skill's context buries the decision about whether the skill works at all. Make the flight and its ending read plainly, without repetition. Behaviour, timing and the public methods must stay exactly as they are.

The flight in DoBullet is driven by one float, set to nowLevelTime minus info.startTime and then grown by Time.deltaTime each frame until it reaches fxdata.fLastTime. That is an elapsed time, yet it is called startTime, and the very line that declares it also reads info.startTime, which is a moment on the level clock. Anyone checking the loop condition or the Lerp fraction has to work out first which of the two is meant. I call the local flownTime, so that the condition and the division by fLastTime say what they compute.

FinishEffect has a different kind of noise. The if and else-if both call DoEffect with finishfxdata, pos, -1, 1f and true, and the only difference is whether the target or the caster receives the call. A later adjustment to those arguments would have to be made twice, and missing one would make the ending look different depending on whether a target exists. The rule is really "use the target if there is one, otherwise the caster", so I choose the actor first and make the call once. A null check still guards the call, because both actors can be null and nothing is shown in that case.

The actor classes are probably Unity objects, whose comparison with null also covers destroyed instances. For that reason I keep the explicit null != test inside a conditional expression and do not use the ?? operator, which would skip such an overloaded comparison and could pick a destroyed target over a living caster. I declare the chosen actor with var; targetActor and srcActor probably have the same type, and a build has to confirm that, since the conditional expression needs a common type between them.

The third piece is the skill context. The condition that matters is that there is a skill and the caster is present and active, but it is followed by a block that mostly copies fields. I move the copying into a small private method that returns a filled SkillContext, leaving the condition and the DoWork call next to each other. The same four values go in: the skill, the target, the caster and the position. The target may still be null there, exactly as now, and I add no check for it because that would alter what DoWork receives.

I considered moving the flight into its own coroutine as well, so that DoBullet would be just fly and then finish. Waiting on a nested coroutine could shift the moment FinishEffect runs, and a tidy-up should not touch timing, so the loop stays where it is. I also keep the assignment of endPos after the loop: when the elapsed time already equals or exceeds fLastTime at the start, the loop body never runs and that line alone places the bullet. BezierEffect also calls FinishEffect with the info, the effect data and its own position, so the name, parameters and static public form of that method stay put.

For an example, take nowLevelTime 12.25, info.startTime 12, fLastTime 0.5 and a steady deltaTime of 0.125. The present lines begin at 0.25, move to 0.375 with a Lerp fraction of 0.75, then to 0.5 with a fraction of 1, and leave the loop. The renamed variable goes through the same values. With a null targetActor and a live srcActor, the present else-if calls DoEffect on the caster; the new lines select the caster and make the same call.

A test should pin down the choice of actor: target and caster both set, only the caster set, and neither set, expecting one call on the target, one on the caster, and none. It should also check that DoWork runs only when the caster is active and receives a context carrying the given position, and that _liftTime becomes 0 in all of these cases when info.effect is set.

@@ -15,22 +15,36 @@
 
     public IEnumerator DoBullet(EffectInfo info, ResEffectCryptoInfo fxdata)
     {
-        float startTime = SingletonObj<LevelMgr>.Get().nowLevelTime - info.startTime;
+        float flownTime = SingletonObj<LevelMgr>.Get().nowLevelTime - info.startTime;
         Vector3 endPos = info.targetPos;
         if (!float.IsNaN(endPos.x))
         {
             Vector3 dir = endPos - info.startPos;
             if (dir.sqrMagnitude > 0)
                 cashTransform.rotation = Quaternion.LookRotation(dir);
-            while (startTime < fxdata.fLastTime)
+            while (flownTime < fxdata.fLastTime)
             {
-                startTime += Time.deltaTime;
-                cashTransform.position = Vector3.Lerp(info.startPos, endPos, startTime / fxdata.fLastTime);
+                flownTime += Time.deltaTime;
+                cashTransform.position = Vector3.Lerp(info.startPos, endPos, flownTime / fxdata.fLastTime);
                 yield return 0;
             }
             cashTransform.position = endPos;
         }
         FinishEffect(info, fxdata, cashTransform.position);
+    }
+
+    /// <summary>
+    /// Builds the context the skill needs to do its work at the given position.
+    /// </summary>
+    private static SkillContext CreateSkillContext(EffectInfo info, Vector3 pos)
+    {
+        return new SkillContext
+        {
+            skillInfo = info.skill,
+            targetActor = info.targetActor,
+            srcActor = info.srcActor,
+            location = pos
+        };
     }
 
     /// <summary>
@@ -40,19 +54,11 @@
     public static void FinishEffect(EffectInfo info, ResEffectCryptoInfo fxdata, Vector3 pos)
     {
         ResEffectCryptoInfo finishfxdata = new ResEffectCryptoInfo(fxdata.meshName, fxdata.boneName, fxdata.effectName + "_end", fxdata.bundleName + "_end", EEffectType.eSkill);
-        if (null != info.targetActor)
-            info.targetActor.DoEffect(finishfxdata, pos, -1, 1f, true);
-        else if (null != info.srcActor)
-            info.srcActor.DoEffect(finishfxdata, pos, -1, 1f, true);
+        var showActor = null != info.targetActor ? info.targetActor : info.srcActor;
+        if (null != showActor)
+            showActor.DoEffect(finishfxdata, pos, -1, 1f, true);
         if (null != info.skill && null != info.srcActor && info.srcActor.IsActive())
-        {
-            SkillContext skillContext = new SkillContext();
-            skillContext.skillInfo = info.skill;
-            skillContext.targetActor = info.targetActor;
-            skillContext.srcActor = info.srcActor;
-            skillContext.location = pos;
-            info.skill.DoWork(skillContext, fxdata);
-        }
+            info.skill.DoWork(CreateSkillContext(info, pos), fxdata);
         if (null != info.effect)
             info.effect._liftTime = 0;
     }
